The live list and the head-teacher notice list for a class can only ever be read as page one with 25 entries. A class with more than that has later entries no caller can reach, and a small display cannot ask for fewer. Let callers choose the page and the page size for both lists. Existing calls must keep asking for the first 25.

Both list methods post a form with four fields: classId, brandDeviceId, pageNow and pageSize. The server call is therefore already paged, but the last two values are written into the anonymous object as the literals 1 and 25, and the method signatures offer only a class id and a brand device id. Nothing a caller passes can influence which slice of the list is requested. The comment in the live list method even admits that a class with more entries receives only what the server returns for page 1. The limit is purely in this adaptor, not in the request format.

I want the page and the page size to come from the caller in both methods, under the field names that are already posted. The alternative the code suggests is to loop inside the method until the server runs out of entries. I decide against that: it would turn one request into several for everyone, change what today's callers receive, and depend on how the server answers a page past the end, which still has to be checked. One call for one page keeps the cost visible and leaves the decision to the screen that shows the list.

For the shape, I keep the two-argument methods and put a four-argument form beside each, with the short one passing 1 and 25. Optional parameters would be shorter, but they replace the two-argument signature in the compiled assembly, so a module built earlier would fail until it is rebuilt. The video player module calls GetLiveList with just a class id and a device id, and that call should go on binding to the same method. The request body moves into the longer form, so there is still only one place per list that builds it.

Take class 7 with a brand device "A1". Today GetLiveList(7, "A1") posts pageNow 1 and pageSize 25, and there is no way to get anything else. Afterwards that same call still posts 1 and 25, while GetLiveList(7, "A1", 2, 25) posts pageNow 2 and pageSize 25. GetHeadTeacherList(7, "A1", 1, 5) posts 1 and 5, which suits a panel with room for only a few notices. The URL is built from the same lambda of four nulls in every case, so it does not depend on the page.

I pass the numbers through unchecked, as the class id is today; a page of 0 or a negative size goes to the server as given, and its answer probably depends on rules I should not guess here. The comments about fixed paging stop being true and need rewording in both methods. A test should pin down the posted form: 1 and 25 from each short call, and the exact given values from each long one, with different numbers for page and size so that a swap of the two is caught.

@@ -185,12 +185,26 @@
         /// <returns></returns>
         public List<NoticeLiveModel> GetLiveList(int classID, string brandDeviceID)
         {
+            // Without paging arguments the first page of 25 entries is requested.
+            return GetLiveList(classID, brandDeviceID, 1, 25);
+        }
+
+        /// <summary>
+        /// 分页获取直播列表
+        /// </summary>
+        /// <param name="classID">班级id</param>
+        /// <param name="brandDeviceID">班牌设备id</param>
+        /// <param name="pageNow">页码，第一页为1</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public List<NoticeLiveModel> GetLiveList(int classID, string brandDeviceID, int pageNow, int pageSize)
+        {
             List<NoticeLiveModel> ret = null;
             //发送请求
             string url = urlHelper.GetUrl<IClassBrandController, List<NoticeLiveModel>>(c => c.getLiveList(null, null, null, null));
-            // Only the first page, with pageSize 25, is requested, and no further pages are
-            // fetched. A class with more entries receives only what the server returns for page 1.
-            string result = httpMethod.HttpPostKvFormClassUrlDic(url, null, new { classId = classID, brandDeviceId = brandDeviceID, pageNow = 1, pageSize = 25 }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
+            // One call requests one page, and pageNow and pageSize are posted as given. Callers
+            // that want further entries ask for the next page themselves.
+            string result = httpMethod.HttpPostKvFormClassUrlDic(url, null, new { classId = classID, brandDeviceId = brandDeviceID, pageNow = pageNow, pageSize = pageSize }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
 
             HttpCommon.ReturnData responseDataDt = JsonConvert.DeserializeObject<HttpCommon.ReturnData>(result);
             if (responseDataDt.Code == "200")
@@ -218,12 +232,25 @@
         /// <returns></returns>
         public List<NoticeHeadTeacherModel> GetHeadTeacherList(int classID, string brandDeviceID)
         {
+            // Same default paging as GetLiveList: the first page of 25 entries.
+            return GetHeadTeacherList(classID, brandDeviceID, 1, 25);
+        }
+
+        /// <summary>
+        /// 分页获取班主任公告列表
+        /// </summary>
+        /// <param name="classID">班级id</param>
+        /// <param name="brandDeviceID">班牌设备id</param>
+        /// <param name="pageNow">页码，第一页为1</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public List<NoticeHeadTeacherModel> GetHeadTeacherList(int classID, string brandDeviceID, int pageNow, int pageSize)
+        {
             List<NoticeHeadTeacherModel> ret = null;
 
             string url = urlHelper.GetUrl<IClassBrandController, List<NoticeHeadTeacherModel>>(c => c.teacherNoticeList(null, null, null, null));
-            // Same fixed paging as GetLiveList, pageNow 1 and pageSize 25, together with the class
-            // and brand device ids.
-            string result = httpMethod.HttpPostKvFormClassUrlDic(url, null, new { classId = classID, brandDeviceId = brandDeviceID, pageNow = 1, pageSize = 25 }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
+            // As in GetLiveList, one call requests one page with the paging values as given.
+            string result = httpMethod.HttpPostKvFormClassUrlDic(url, null, new { classId = classID, brandDeviceId = brandDeviceID, pageNow = pageNow, pageSize = pageSize }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
 
             HttpCommon.ReturnData responseDataDt = JsonConvert.DeserializeObject<HttpCommon.ReturnData>(result);
             if (responseDataDt.Code == "200")
